After a successful backtrace the response does not say where the session is suspended. The class-level `locationLine`, `language` and `type` stay at their defaults, even though the constructor's documentation says the suspended line is set. There is also no simple way to pick out the frame the debugger stopped in, or to look up a variable in a frame by name or category. Every consumer has to search the frame list by hand. The response should report the suspended line, language and type of the top frame, expose that frame directly, and offer name and category lookups.

Today the constructor reads the status code and returns early when it is not zero. For a successful response it reads `totalFrames`, `fromFrame` and `toFrame`, then walks every entry in the body's frames array. Each frame becomes a `CrossFireFrame` with its index, debug-compiled flag, language, type and a `Location` built from namespace, name and line. Every scope entry is added to that frame's own `localVariables`. Nothing in the constructor assigns the class-level `locationLine`, `language` or `type` fields. They keep 0 and null whatever the server sent.

The doc comment on the constructor says otherwise. It claims the locale, package and self variables of the top frame are grouped "into the dictionary". It also claims that objectVariables, localVariables and locationLine are initialized when the instance is created. None of that is true, and the comment just above the scope loop already says the class-level lists are not filled. The field comments are off as well: they mark `locationLine`, `language` and `type` as "not used for SQLScriptDbg". Yet the class summary describes locationLine as the line where the session is currently suspended.

The gap is real for callers. The engine turns every element of `frames` into a stack frame. Anything that wants "the line we stopped on", or "the value of variable X here", has to know which frame is on top and search its variable list itself. `locationLine` is the natural place for that answer, and it sits at zero.

So the feature has two parts. First, after the frames are parsed, pick the top frame and copy its line, language and type into the class-level fields. Second, expose the top frame as a public field and add small lookup helpers. These find a frame by its protocol index, find a variable by name (in the top frame or in a given frame), and list a frame's variables that share a category.

Which frame is the top one? The array order is whatever the server sends. The index field on each frame is the protocol's own notion of depth, so I take the frame with the lowest `Index`. The alternative the code suggests is matching `fromFrame`. But `fromFrame` describes the requested window, and the lowest index in the window is the same frame whenever the window starts at the top. Using the lowest index also avoids a mismatch if the server ever returns a window whose first index differs from `fromFrame`. On equal indices the first one seen wins, because the comparison is a strict less-than.

I track the top frame inside the existing loop, just after the `Location` is built. That is where the frame's line is still at hand as the local `locationLine`. I keep it in a `topFrameLine` local declared before the loop. This way I don't need to read the line back out of `Location`, whose members I would rather not depend on. The loop's local `locationLine` shadows the field of the same name, so after the loop I assign through `this.locationLine`. That keeps the meaning unambiguous.

After the loop, the fields are only set when a top frame exists. An empty frames array leaves `topFrame` null and `locationLine`, `language` and `type` at their defaults, which is the same as today. A non-zero status still returns before any of this, so a failed backtrace keeps `frames` empty and everything else untouched. The class-level `objectVariables` and `localVariables` stay empty. I do not try to split variables into object and block groups, because I would have to guess the category strings the server uses. The category lookup lets a caller do that split with the values it knows.

An example: a successful body with two frames. Frame index 0 is at line 12 in language "SQLSCRIPT" with type "PROCEDURE". Frame index 1 is at line 40. Today the result has two frames, `locationLine` 0, and null `language` and `type`. With the change, `topFrame` is the index 0 frame, `locationLine` is 12, and `language` and `type` are "SQLSCRIPT" and "PROCEDURE". If the server lists index 1 first, the outcome is the same, because selection goes by index and not by position. A response with status code 1 gives zero and null everywhere, both before and after.

The lookup helpers are plain LINQ over data the class already holds; `System.Linq` is already imported. `GetFrame` returns the first frame whose `Index` matches, or null. `FindVariable(name)` searches `topFrame`, returns null when there is none, and delegates to `FindVariable(frameIndex, name)`. That overload returns null for an unknown frame or a missing name. Name matching is ordinal and case-sensitive. Variable names come back from the server exactly as spelled, and quoted SQLScript identifiers may differ only in case. `GetVariablesByCategory` returns a new list, empty when the frame does not exist, so callers can iterate without null checks.

Nothing existing changes shape. `frames` is built exactly as before and in the same order, so the engine's stack-frame mapping sees the same list. The test that expects a single frame, and the one that expects an empty list on failure, still hold. The public field names stay, and `topFrame` follows the lowercase public field style of the class. I also rewrite the constructor's doc comment and the three field comments so they describe what the code now does, rather than the grouping it never performed.

A test should pin down a few cases. First, a two-frame response listed out of index order yields the lower-index frame as `topFrame`, with its line in `locationLine`. Second, `FindVariable` returns a variable from the top frame by exact name and null for a name differing only in case. Third, `GetVariablesByCategory` on an unknown frame index returns an empty list. Fourth, a failed status still leaves `topFrame` null and `locationLine` 0.

@@ -28,13 +28,13 @@
 
         //the following are contained in the Response.Body message.
 
-        //not used for SQLScriptDbg
+        //taken from the top frame; stays 0 when the status is not success or no frame was received.
         public int locationLine;            //The line the execution is currently suspended on
 
-        //not used for SQLScriptDbg
+        //taken from the top frame; stays null when no frame was received.
         public String language;
 
-        //not used for SQLScriptDbg
+        //taken from the top frame; stays null when no frame was received.
         public String type;
 
         //not used for SQLScriptDbg.
@@ -55,11 +55,14 @@
         //and the line number where the execution is currently suspended on.
         public List<CrossFireFrame> frames = new List<CrossFireFrame>();
 
+        //the frame with the lowest index, i.e. the frame the execution is suspended in; null when no frame was received.
+        public CrossFireFrame topFrame;
+
         /// <summary>
         /// Construtor for constructing a ResponseBacktrace instance. The following body attributes will be created when receiving a response message:
         /// frames, an array of CrossFireFrame, totalFrames, fromFrame, toFrame, and locationLine.
-        /// Please note that for SQLScriptDbg, only the locale variables, package variables, and self variables under the top frame are grouped into
-        /// the dictionary. The objectVariables and localVariables, along with the locationLine are initialized upon creation of the instance.
+        /// Every frame keeps its own variables in its localVariables list. The frame with the lowest index is exposed as topFrame, and its
+        /// line, language and type are copied into locationLine, language and type. The class-level objectVariables and localVariables are not filled.
         /// </summary>
         /// <param name="jsonResponse">The backtrace response from the server.</param>
         public ResponseBacktrace(String jsonResponse) : base(jsonResponse)
@@ -94,6 +97,8 @@
             JToken toFrameToken = responseObject[ProtocolConstants.BODY][ProtocolConstants.TO_FRAME];
             this.toFrame = toFrameToken.ToObject<int>();
 
+            int topFrameLine = 0;
+
             // Every frame is read, not only the top one, and each keeps its own variable list.
             foreach (JToken frameToken in responseObject[ProtocolConstants.BODY][ProtocolConstants.FRAMES].Children().ToList())
             {
@@ -111,6 +116,13 @@
 
                 Location location = new Location(locationNameSpace, locationName, locationLine);
                 newFrame.Location = location;
+
+                // The frame with the lowest index is the top frame; on equal indices the first one wins.
+                if (topFrame == null || newFrame.Index < topFrame.Index)
+                {
+                    topFrame = newFrame;
+                    topFrameLine = locationLine;
+                }
                 
                 // All scope entries, whatever their category, go into the frame's localVariables;
                 // the class-level objectVariables and localVariables are not filled here.
@@ -141,6 +153,66 @@
 
                 frames.Add(newFrame);
             }
+
+            if (topFrame != null)
+            {
+                this.locationLine = topFrameLine;
+                this.language = topFrame.Language;
+                this.type = topFrame.Type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frame whose protocol index equals the given index, or null if there is none.
+        /// </summary>
+        /// <param name="index">The frame index as sent by the server.</param>
+        public CrossFireFrame GetFrame(int index)
+        {
+            return frames.FirstOrDefault(frame => frame.Index == index);
+        }
+
+        /// <summary>
+        /// Returns the variable with the given name in the top frame, or null if there is no top frame or no such variable.
+        /// </summary>
+        /// <param name="name">The variable name, compared case-sensitively.</param>
+        public CrossFireVariable FindVariable(String name)
+        {
+            if (topFrame == null)
+            {
+                return null;
+            }
+            return FindVariable(topFrame.Index, name);
+        }
+
+        /// <summary>
+        /// Returns the variable with the given name in the frame with the given index, or null if the frame or the variable does not exist.
+        /// </summary>
+        /// <param name="frameIndex">The frame index as sent by the server.</param>
+        /// <param name="name">The variable name, compared case-sensitively.</param>
+        public CrossFireVariable FindVariable(int frameIndex, String name)
+        {
+            CrossFireFrame frame = GetFrame(frameIndex);
+            if (frame == null)
+            {
+                return null;
+            }
+            return frame.localVariables.FirstOrDefault(variable => String.Equals(variable.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the variables of the frame with the given index whose category equals the given category.
+        /// The list is empty if the frame does not exist or has no such variables.
+        /// </summary>
+        /// <param name="frameIndex">The frame index as sent by the server.</param>
+        /// <param name="category">The category as sent by the server.</param>
+        public List<CrossFireVariable> GetVariablesByCategory(int frameIndex, String category)
+        {
+            CrossFireFrame frame = GetFrame(frameIndex);
+            if (frame == null)
+            {
+                return new List<CrossFireVariable>();
+            }
+            return frame.localVariables.Where(variable => String.Equals(variable.Category, category, StringComparison.Ordinal)).ToList();
         }
     }
 }
